The Opus encoder gives its owner no way to prepare a stream for a lossy network. In-band forward error correction stays at the library's default, off, and the encoder cannot be told how much packet loss to expect, so voice sent over a poor connection carries no redundancy.

Let callers read and change both settings on a live encoder, with loss given as a percentage from 0 to 100. Reject values outside that range, report library failures as exceptions, and refuse access after disposal, as encoding does. Encoders whose settings nobody touches must behave as they do today.

The encoder takes its configuration at creation and then only encodes. The property just above Create has a private setter, so it records a choice and does not change one. Yet the wrapper already declares opus_encoder_ctl, and its comment describes one overload for set requests and another for get requests. The native door is there, but the class offers its owner no way through it for loss handling.

That matters because this is voice, where a lost packet is an audible gap. Opus can put a low-rate copy of earlier speech into later packets, and a decoder can rebuild a missing packet from it. The library leaves this off until asked. On the receiving side the decoder already has a ForwardErrorCorrection setting that it passes as the decode_fec argument, so the idea is known to the program and only the sender lacks it.

One switch is not enough. The library adds the redundant copy only when it also expects some loss, and its expected loss starts at 0. A caller who turned correction on and nothing else would get packets without redundancy and no hint why. So I expose two properties, ForwardErrorCorrection and ExpectedPacketLoss, and the comment on the first says plainly that it has no effect while the second is 0.

I considered having the switch raise the loss figure by itself, say to some fixed percentage. I decide against it: any number I pick is a guess about somebody's network, and a setter that quietly changes another property is hard to reason about. The owner may well have real loss statistics and can feed them in as they change.

Adding parameters to Create is the other obvious route. It would fix the values for the encoder's whole life, while network conditions change during a call. The control call works on a live state, so properties fit better, and Create keeps its signature and results for everyone who uses it now.

The getters ask the library and do not mirror the value in a field. A copy could drift from the native state, for instance if a set request failed after the field was written. Reading back costs one cheap native call, and what the caller sees is what the encoder is really using. It also means the defaults come from the library and I need not restate them in code.

The request numbers need some care. The overloads take a Ctl value, and I do not want to rely on which members that enum names, so I define four private constants by casting the numbers the library publishes: 4012 and 4013 for setting and getting in-band correction, 4014 and 4015 for the loss percentage. Ctl is probably backed by int, since the native request is an int; if it already names these requests, the constants could later point at those members.

Pairing a request with the wrong overload is the real hazard. A get request sent through the value overload would hand the library an integer where it expects a pointer to write to. I therefore keep all control calls inside SetControl and GetControl, so each property chooses only a request and never an overload, and I extend the wrapper comment to warn about the mismatch and state the return convention. Both helpers pass the result to one check, which throws on a negative code and names it through Errors.

Disposal comes next. Encode starts with an m_disposed test that throws ObjectDisposedException, and the control helpers need exactly the same test, because after disposal there is no usable handle to pass. I move it into ThrowIfDisposed and call it from all three. Encode still throws the same exception with the same object name as its first step. The header comment says that after release Encode throws, which would be incomplete with the new properties, so it now covers them as well.

Some values make this concrete. Today a caller expecting ten percent loss has no member to set, and each 1920-byte stereo block goes in as 480 samples per channel with correction off. With the properties, setting ExpectedPacketLoss to 10 passes the range check and sends request 4014 with 10, and reading it back sends 4015 and returns 10. Setting ForwardErrorCorrection to true sends 4012 with 1. Assigning 101 or -1 throws ArgumentOutOfRangeException before any native call, while 0 and 100 are both accepted.

Two limits remain. Redundancy is carried only in the library's speech-oriented modes, so a music-like configuration may accept the setting and gain little; that is the codec's decision. The decoder also passes its flag together with a null packet, whereas recovery generally needs the data of the packet that follows the lost one, so whether our own receiver profits still has to be checked separately. Nor do I add locking: an encoder state is not meant for concurrent use, so a caller changing these values should do it from wherever it encodes.

Tests should pin down that a fresh encoder reports false and 0, that each property reads back what was set, including a switch from true back to false, and that 0 and 100 pass while -1 and 101 throw and leave the earlier value in place. After Dispose, getting or setting either property with a valid value should throw ObjectDisposedException, and so should Encode. Encoding should also still succeed after both settings have been changed partway through a stream, since that is the main use I have in mind.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native Opus encoder. Create checks the rate and channel count, then asks opus.dll for an
  * encoder state held in a safe handle. Encode drives that state with 16-bit PCM, and FrameCount
- * converts the byte count into samples per channel. Dispose, or the finalizer, releases the handle
- * once, after which Encode throws.
+ * converts the byte count into samples per channel. ForwardErrorCorrection and ExpectedPacketLoss
+ * prepare the stream for a lossy network. Dispose, or the finalizer, releases the handle once,
+ * after which Encode and those two properties throw.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,12 @@
     {
         public const int MaxDataBytes = 4000; // The largest packet the codec can produce.
 
+        // Request numbers of the library's control call, as published in opus_defines.h.
+        private const Ctl SetInbandFecRequest = (Ctl)4012;
+        private const Ctl GetInbandFecRequest = (Ctl)4013;
+        private const Ctl SetPacketLossRequest = (Ctl)4014;
+        private const Ctl GetPacketLossRequest = (Ctl)4015;
+
         private OpusEncoderSafeHandle? m_encoder;
         private bool m_disposed;
 
@@ -55,6 +62,34 @@
             private set;
         }
 
+        /// <summary>
+        /// Lets packets carry a low-rate copy of earlier speech, from which a decoder can rebuild a
+        /// lost packet. Off by default, and without effect while ExpectedPacketLoss is 0.
+        /// </summary>
+        public bool ForwardErrorCorrection
+        {
+            get { return this.GetControl(GetInbandFecRequest) != 0; }
+            set { this.SetControl(SetInbandFecRequest, value ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Share of packets expected to be lost, in percent from 0 to 100. Higher values make the
+        /// stream more robust at the cost of quality when nothing is lost.
+        /// </summary>
+        public int ExpectedPacketLoss
+        {
+            get { return this.GetControl(GetPacketLossRequest); }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Value out of range");
+                }
+
+                this.SetControl(SetPacketLossRequest, value);
+            }
+        }
+
         public static OpusEncoder Create(int inputSamplingRate, int inputChannels, CodecMode application)
         {
             // Only these five rates pass; 44100, for example, throws before any native call is
@@ -81,10 +116,7 @@
 
         public unsafe int Encode(ReadOnlySpan<byte> inputPcmSamples, Span<byte> encoded)
         {
-            if (this.m_disposed)
-            {
-                throw new ObjectDisposedException(nameof(OpusEncoder));
-            }
+            this.ThrowIfDisposed();
 
             // The native call wants samples per channel, not bytes: 1920 bytes of stereo PCM give
             // 1920 / 4 = 480.
@@ -120,6 +152,36 @@
             // trailing partial block is dropped.
             int size = 16 / 8 * InputChannels; // bytes per block
             return pcmSamplesLength / size;
+        }
+
+        private void SetControl(Ctl request, int value)
+        {
+            this.ThrowIfDisposed();
+            CheckControlResult(OpusWrapper.opus_encoder_ctl(m_encoder!, request, value));
+        }
+
+        private int GetControl(Ctl request)
+        {
+            this.ThrowIfDisposed();
+            CheckControlResult(OpusWrapper.opus_encoder_ctl(m_encoder!, request, out int value));
+            return value;
+        }
+
+        private static void CheckControlResult(int result)
+        {
+            // As with encoding, a negative result is a library error code.
+            if (result < 0)
+            {
+                throw new Exception("Encoder control request failed - " + ((Errors)result).ToString());
+            }
+        }
+
+        private void ThrowIfDisposed()
+        {
+            if (this.m_disposed)
+            {
+                throw new ObjectDisposedException(nameof(OpusEncoder));
+            }
         }
 
         public void Dispose()
@@ -178,7 +240,8 @@
 
         /// <summary>
         /// Two overloads: this one passes a value for a set request, the next receives one through
-        /// out for a get request.
+        /// out for a get request. A get request sent through this one would make the library treat
+        /// the value as a pointer. Both return a negative library error code on failure.
         /// </summary>
         [DllImport("opus.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int opus_encoder_ctl(OpusEncoderSafeHandle st, Ctl request, int value);
